The data-access tests only pass parameters to ExeCmd and to the single-argument ReturnValue. The other read methods are only ever called with the meter number spliced into the SQL text. These are ReturnDataTable, the paged ReturnDataSet, the column-named ReturnValue, ReturnValues and ExistData.

How the parameter list behaves is also only implied:
- it being empty after a command has run
- ClearParameter discarding a pending value
- recovering after the duplicate-name error

The data-set form of a stored procedure call is never checked for its out value.

These behaviours are what callers rely on, so each should be pinned down by a test.

The class drives the operator that DBOperator.GetInstance returns through one table, M_P_TESTREPORT, and only ever on rows whose PRODUCTMETERNO is the Meter constant. Parameters are used by a statement in two places.

The first is Insert. It clears the list, adds @no, @step and @value, and runs an INSERT through ExeCmd. The second is the first test, which adds @no and reads a COUNT(*) through the single-argument ReturnValue.

Every other read builds its WHERE clause by concatenating Meter into the string. That covers ReturnDataTable, the paged ReturnDataSet, the column-named ReturnValue, ReturnValues and ExistData. If any of those ignored the parameter list, the suite would not notice.

The list's own lifecycle is only visible by accident. In the first test, Insert("0113", ...) ends with ExeCmd, and a few lines later, after a ReturnDataTable and a ReturnDataSet, the test adds @no without calling ClearParameter. The last test shows that a duplicate name throws, so that line can only succeed if ExeCmd, or one of the two reads after it, left the list empty. Nothing states this, and nothing would catch a change to it except that one incidental line.

ClearParameter is called in Insert, but only ever on a list that is either empty or already spent. No test shows that it throws away a value that was added and never used. After the duplicate-name exception, nothing shows that the operator can still be used.

The stored procedure test checks the out parameter only on RunProcReturnDatatable, where steps.Value must be 2. The RunProcReturnDataSet call builds a fresh out parameter inline and drops it, so only the row count of Tables[0] is checked. A data-set path that never copied output values back would still pass.

I want all of this covered by tests rather than left to inference, so the change is a set of new and sharpened cases. One option is to rewrite the first test's queries to use @no. That would lose the literal-SQL coverage it has now, and the brief for a test file is to add, not trade.

So I keep every existing check and add two tests. The first reads through every form with @no bound. The second looks at the list itself. Around them I sharpen the transaction, procedure and error tests where they touch parameters.

Since adding a name twice throws, and I do not want each read in the new tests to depend on whether the previous read emptied the list, I add a small helper, BindMeter. It clears the list and adds @no bound to a given meter number. A second helper, Count, binds Meter and casts the single-argument ReturnValue result to long. The existing assertion compares it against 3L, so the boxed value is a long and the cast holds. Both helpers clear first, the same reasoning the header comment already gives for Insert. I extend that comment to name BindMeter and to say what the two new tests look at.

The read test inserts 0311 with 1.5 and 0312 with 1.6. It then runs one query text, with PRODUCTMETERNO=@no and ordered by TESTFORMATIDNO, through every read form, rebinding @no before each:
- ReturnDataTable must give 2 rows.
- The paged ReturnDataSet with 1 and 1 must give the single row 0312. This is the same "second of the ordered rows" the existing paging check relies on; whichever way the two numbers are read, 1 and 1 select that row there.
- The column-named ReturnValue on the DESC query must give "1.6".
- ReturnValues must give 0311 then 0312.
- ExistData must be true.

Matching rows alone do not prove the parameter was used. So the test then binds "DATA-ACCESS-NONE", a meter number nothing inserts and far under any sensible column width. Under that binding it requires zero rows from ReturnDataTable, false from ExistData, and an empty string from the column-named ReturnValue. The empty string mirrors what the error test already expects for a literal query with no rows. With Meter bound, ReturnDataTable gives 2; with the other value it gives 0. The difference can only come from the bound value.

The lifecycle test makes the implicit behaviour explicit. After Insert("0411", "2.5"), it adds @no, @step and @value again with no ClearParameter and runs a second INSERT, which must affect exactly 1 row. The first test shows the list empty again only after ExeCmd followed by two reads, not after ExeCmd alone.

It then adds @no bound to the unmatched meter, calls ClearParameter, adds @no bound to Meter, and counts. The count must be 2L, not 0L. That means the cleared value neither lingers nor collides with the new one. Count() must agree.

The transaction test reads its final count through another GetInstance result and must keep doing so. I add a second assertion after it: the operator that opened, committed and rolled back the transactions also counts 2L through Count(). This probably runs on the same connection the transactions used. It is the view a caller of that operator gets, and it pins down that the rollback left nothing visible there either.

In the procedure test I keep the data-set call and its Tables[0] row count of 2. I hold the out parameter in a local, again, and require again.Value to be 2, matching what steps.Value must be after the data-table call. Today the dropped parameter means a data-set path that never fills outputs goes unnoticed; afterwards it fails. I extend the comment above the call to say the out parameter is filled there as well.

In the error test, the duplicate-name Assert.Throws stays exactly as it is. After it I call ClearParameter, add @no again and count through the single-argument ReturnValue. The constructor removed every row of this meter and the test inserts none, so the expected value is 0L. This shows the operator is usable after the exception, and that the count runs on the freshly added name rather than failing on the leftover one.

No existing assertion is loosened or dropped. Insert, the header's claim that the last test shows the duplicate throw, and the Meter cleanup all stay. Every method called is one the file already calls, with the same argument shapes: AddParameter with two strings, ClearParameter, ReturnDataTable, ReturnDataSet with a query, two ints and a table name, both ReturnValue forms, ReturnValues with ToArray, ExistData, ExeCmd, MakeInParam, MakeOutParam and RunProcReturnDataSet. No new imports are needed, and nothing outside the test class changes.

@@ -2,9 +2,10 @@
  * Runs MySqlDBOperator, as DBOperator.GetInstance returns it, through parameters, paging, scalar
  * reads, transactions, stored procedures and errors. Every test touches only rows whose
  * PRODUCTMETERNO is the Meter constant. The constructor deletes those rows first, so each test
- * starts with none, whatever an earlier test left. Insert clears the parameter list before adding
- * its three parameters, because adding a name that is already present throws, as the last test
- * shows.
+ * starts with none, whatever an earlier test left. Insert and BindMeter clear the parameter list
+ * before adding to it, because adding a name that is already present throws, as the last test
+ * shows. Two tests look at the list itself: every reading method takes its values from it, and
+ * it is empty again once ExeCmd has run or ClearParameter has been called.
  */
 using System;
 using System.Data;
@@ -44,6 +45,25 @@
             Assert.Equal(1, db.ExeCmd("INSERT INTO M_P_TESTREPORT (PRODUCTMETERNO, TESTFORMATIDNO, TESTREPORTVALUE) VALUES (@no, @step, @value)"));
         }
 
+        /// <summary>
+        /// Leaves @no, bound to the given meter number, as the only parameter in the list.
+        /// </summary>
+        private void BindMeter(string meter)
+        {
+            db.ClearParameter();
+            db.AddParameter("@no", meter);
+        }
+
+        /// <summary>
+        /// Counts this class's rows through the @no parameter; ReturnValue gives the count back as
+        /// a long.
+        /// </summary>
+        private long Count()
+        {
+            BindMeter(Meter);
+            return (long)db.ReturnValue("SELECT COUNT(*) FROM M_P_TESTREPORT WHERE PRODUCTMETERNO=@no");
+        }
+
         [Fact]
         public void MySqlDBOperator_queries_with_parameters_pages_and_scalars()
         {
@@ -67,6 +87,33 @@
             Assert.True(db.ExistData(all));
             Assert.True(db.ExistTable("M_P_TESTREPORT"));
             Assert.False(db.ExistTable("M_P_NO_SUCH_TABLE"));
+        }
+
+        [Fact]
+        public void MySqlDBOperator_applies_parameters_to_every_read()
+        {
+            Insert("0311", "1.5");
+            Insert("0312", "1.6");
+            string mine = "SELECT TESTFORMATIDNO, TESTREPORTVALUE FROM M_P_TESTREPORT WHERE PRODUCTMETERNO=@no ORDER BY TESTFORMATIDNO";
+            BindMeter(Meter);
+            Assert.Equal(2, db.ReturnDataTable(mine).Rows.Count);
+            BindMeter(Meter);
+            DataTable page = db.ReturnDataSet(mine, 1, 1, "page").Tables["page"];
+            Assert.Equal("0312", ((DataRow)Assert.Single(page.Rows))["TESTFORMATIDNO"]);
+            BindMeter(Meter);
+            Assert.Equal("1.6", db.ReturnValue(mine + " DESC", "TESTREPORTVALUE"));
+            BindMeter(Meter);
+            Assert.Equal(new object[] { "0311", "0312" }, db.ReturnValues(mine).ToArray());
+            BindMeter(Meter);
+            Assert.True(db.ExistData(mine));
+            // A value that matches nothing leaves every form empty, so the rows above came
+            // through the parameter and not past it.
+            BindMeter(Meter + "-NONE");
+            Assert.Equal(0, db.ReturnDataTable(mine).Rows.Count);
+            BindMeter(Meter + "-NONE");
+            Assert.False(db.ExistData(mine));
+            BindMeter(Meter + "-NONE");
+            Assert.Equal("", db.ReturnValue(mine, "TESTREPORTVALUE"));
         }
 
         [Fact]
@@ -83,6 +130,26 @@
             // rolled-back third insert absent.
             IDBOperator other = DBOperator.GetInstance();
             Assert.Equal(2L, other.ReturnValue("SELECT COUNT(*) FROM M_P_TESTREPORT WHERE PRODUCTMETERNO='" + Meter + "'"));
+            // The operator that ran both transactions counts the same two rows.
+            Assert.Equal(2L, Count());
+        }
+
+        [Fact]
+        public void MySqlDBOperator_empties_its_parameter_list_after_a_command_and_on_clear()
+        {
+            Insert("0411", "2.5");
+            // ExeCmd has used Insert's three parameters up, so the same names go in again without
+            // ClearParameter.
+            db.AddParameter("@no", Meter);
+            db.AddParameter("@step", "0412");
+            db.AddParameter("@value", "2.6");
+            Assert.Equal(1, db.ExeCmd("INSERT INTO M_P_TESTREPORT (PRODUCTMETERNO, TESTFORMATIDNO, TESTREPORTVALUE) VALUES (@no, @step, @value)"));
+            // A value added and then cleared is gone: the count runs on the one added after it.
+            db.AddParameter("@no", Meter + "-NONE");
+            db.ClearParameter();
+            db.AddParameter("@no", Meter);
+            Assert.Equal(2L, db.ReturnValue("SELECT COUNT(*) FROM M_P_TESTREPORT WHERE PRODUCTMETERNO=@no"));
+            Assert.Equal(2L, Count());
         }
 
         [Fact]
@@ -101,8 +168,11 @@
             DataTable rows = op.RunProcReturnDatatable("P_TESTREPORT_STEPS", new IDbDataParameter[] { op.MakeInParam("meterno", Meter), steps });
             Assert.Equal(new[] { "0211", "0212" }, new[] { rows.Rows[0][0], rows.Rows[1][0] });
             Assert.Equal(2, steps.Value);
-            // The first table of the data set is the procedure's row set, the same two rows.
-            Assert.Equal(2, op.RunProcReturnDataSet("P_TESTREPORT_STEPS", new IDbDataParameter[] { op.MakeInParam("meterno", Meter), op.MakeOutParam("steps", MySqlDbType.Int32) }).Tables[0].Rows.Count);
+            // The first table of the data set is the procedure's row set, the same two rows, and
+            // the out parameter is filled here as well.
+            MySqlParameter again = op.MakeOutParam("steps", MySqlDbType.Int32);
+            Assert.Equal(2, op.RunProcReturnDataSet("P_TESTREPORT_STEPS", new IDbDataParameter[] { op.MakeInParam("meterno", Meter), again }).Tables[0].Rows.Count);
+            Assert.Equal(2, again.Value);
         }
 
         [Fact]
@@ -122,6 +192,10 @@
             db.AddParameter("@no", Meter);
             // Adding a parameter name already in the list throws a plain Exception.
             Assert.Throws<Exception>(() => db.AddParameter("@no", Meter));
+            // ClearParameter recovers from that: the name goes in again and the count uses it.
+            db.ClearParameter();
+            db.AddParameter("@no", Meter);
+            Assert.Equal(0L, db.ReturnValue("SELECT COUNT(*) FROM M_P_TESTREPORT WHERE PRODUCTMETERNO=@no"));
         }
     }
 }
